When the managed server list is saved, checking stops at the first server with a problem, and only that server's caution appears. A user who has filled in several rows badly has to fix one, save again, and be told about the next.

Saving should check every server and report all the problems together in a single caution box. Wording that would be identical for several servers should appear only once. Nothing may be sent to the agent service while any server is invalid, and the connection test on a single row should behave as it does now.

The need comes from the loop in the parameterless `SaveAgentServerList`. It calls `VerifyAgentServer` on each entry, and at the first false it clears `flag` and breaks. Everything behind that entry goes unchecked for that attempt, so a list with three bad rows takes at least three rounds of save and correct before anything can be stored.

Dropping the `break` alone would not be a good answer. `VerifyAgentServer` does two jobs: it decides whether the entry is valid, and it opens the caution box itself through `CautionMessages.MakeCautionMessage`. Without the `break`, a user with five bad rows would get five boxes in a row, which is arguably worse than today. The cause is that checking and showing are tied together, so I separate them.

The rules move unchanged into `MakeAgentServerCautionList`, which returns the texts of the rules that fail and shows nothing. An empty list means the entry is valid. That takes over from both the `flag` and the `message` that the method keeps today, since the two are always set together: every place that sets `flag` to false also appends a text. Showing moves into `VerifyCautionList`, which opens one box if there is anything to say and returns whether the list was clean.

`VerifyAgentServer` keeps its name, parameter and return type and becomes a combination of the two. That matters because the row-level connection test probably relies on it, and that path should still show one box for the one entry and get false back. For a single entry the texts are joined in the order the rules run, with nothing between them, exactly as `message +=` joins them now. I could have given `VerifyAgentServer` a parameter to suppress the box, but then the save would still need some other way to get the texts back, so returning them is the cleaner shape.

Take a list with three entries. The first has access point "srv01:8080" and an empty user name, the second has "srv01:http" with user "admin", and the third has both fields empty. Today the save shows only the account-name text for "srv01:8080", because the loop breaks right there. With the new code the loop goes on: the second entry adds the wrong-description text, since `int.TryParse` rejects "http", and the third adds the text for a missing access point plus the account-name text built from its empty access point. The user sees four texts in one box, in list order.

Now take two entries that are both completely blank. Each gives the same two texts, so a plain join would print the same pair twice. The missing-access-point and wrong-description texts are made without any argument, so repeating them tells the user nothing about which row is meant. I therefore pass the list through `Distinct` before joining it, which leaves two texts here. LINQ over an in-memory list yields the first occurrence of each value in its original order, so the sequence still follows the list.

The cost of that is that two rows with malformed access points are reported by one sentence that names neither of them. The user is no worse informed about which row is wrong than today, where the text doesn't name it either. Naming the row would need new wording, and the wording comes from `CautionMessages`, so I leave it alone. The account-name text does receive the access point, so several rows without an account should probably be told apart by it.

The duplicate check in `VerifyAgentServerList` still runs only after every entry has passed. I considered putting its findings in the same box, but two unfinished blank rows have equal access points and equal user names, and telling the user they are duplicates would only add noise to the real problem. Keeping the order also keeps the guarantee that matters most: the service calls sit behind both checks, so nothing is sent while any entry is invalid.

The change stays within private members. `AgentServerAuthenticationSettingWindow` casts its `Owner` to `ManagedServerEditWindow`, and neither that class nor its public surface changes, so it is unaffected. The comments do need care: the summary of the rule check has to describe a returned list instead of a box, the remark that the loop stops at the first invalid entry becomes false, and the summary of the save should say that the problems of all entries appear together.

A test should pin down that an empty caution list shows no box and returns true, and that a list with any text shows exactly one box and returns false. On the save path, the three-entry example should give all four texts in one box, two blank rows should give each text once, and in both cases the method should return false with no delete, add or update call made. For a single entry that breaks both the access point and the user name rules, `VerifyAgentServer` should still show both texts together, access point first.

@@ -534,20 +534,18 @@
         #region エージェントサービス リスト 検証
 
         /// <summary>
-        /// Checks one entry and returns false if any rule fails. All failure texts are gathered
-        /// into one message and shown in a single caution box. The rules are: the access point must
+        /// Applies the rules to one entry and returns the caution texts of those that fail, without
+        /// showing them. An empty list means a valid entry. The rules are: the access point must
         /// be present, must have the form host:port with a numeric port, and must contain no
         /// half-width or full-width spaces; the user name must be present.
         /// </summary>
-        private bool VerifyAgentServer(ManagedAgentServer targetAgentServer)
-        {
-            bool flag = true;
-            String message = "";
+        private List<string> MakeAgentServerCautionList(ManagedAgentServer targetAgentServer)
+        {
+            List<string> cautionList = new List<string>();
 
             if (string.IsNullOrEmpty(targetAgentServer.ServerAccessPoint))
             {
-                flag = false;
-                message += CautionMessages.MakeAboutDestinationServerNotInput();
+                cautionList.Add(CautionMessages.MakeAboutDestinationServerNotInput());
             }
             else
             {
@@ -563,8 +561,7 @@
                     targetAgentServer.ServerAccessPoint.IndexOf(" ") != -1 ||
                     targetAgentServer.ServerAccessPoint.IndexOf("　") != -1)
                 {
-                    flag = false;
-                    message += CautionMessages.MakeAboutWrongDescriptionOfAccessPoint();
+                    cautionList.Add(CautionMessages.MakeAboutWrongDescriptionOfAccessPoint());
                 }
             }
 
@@ -572,17 +569,35 @@
             // at once.
             if (string.IsNullOrEmpty(targetAgentServer.UserName))
             {
-                flag = false;
-                message += CautionMessages.MakeAboutAccountNameInAuthenticationSettingNotInput(targetAgentServer.ServerAccessPoint);
-            }
-
-            if (flag == false)
+                cautionList.Add(CautionMessages.MakeAboutAccountNameInAuthenticationSettingNotInput(targetAgentServer.ServerAccessPoint));
+            }
+
+            return cautionList;
+        }
+
+        /// <summary>
+        /// Returns true when the list is empty. Otherwise shows its texts in a single caution box
+        /// and returns false. A text that several entries have in common is shown only once.
+        /// </summary>
+        private bool VerifyCautionList(List<string> cautionList)
+        {
+            if (cautionList.Count > 0)
             {
                 //メッセージボックスの出現
-                CautionMessages.MakeCautionMessage(message);
-            }
-
-            return flag;
+                CautionMessages.MakeCautionMessage(string.Concat(cautionList.Distinct()));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one entry and returns false if any rule fails, after showing all of its failure
+        /// texts in a single caution box.
+        /// </summary>
+        private bool VerifyAgentServer(ManagedAgentServer targetAgentServer)
+        {
+            return VerifyCautionList(MakeAgentServerCautionList(targetAgentServer));
         }
 
         /// <summary>
@@ -644,14 +659,14 @@
 
         /// <summary>
         /// Validates every entry, then the list as a whole, and only then sends changes to the
-        /// agent service. Returns true only when all three steps ran. If any entry fails, no
-        /// service call is made.
+        /// agent service. Returns true only when all three steps ran. If any entry fails, the
+        /// problems of all entries are shown together and no service call is made.
         /// </summary>
         private bool SaveAgentServerList()
         {
             bool isSuccess = false;
 
-            bool flag = true;
+            List<string> cautionList = new List<string>();
             ManagedServerEditWindowModel model = (ManagedServerEditWindowModel)base.DataContext;
             ObservableCollection<ManagedAgentServer> agentServerList = model.AgentServerList;
 
@@ -659,17 +674,12 @@
             foreach (ManagedAgentServer targetAgentServer in agentServerList)
             {
                 //エージェントサーバーの記述に問題がないかの検証
-                if (!VerifyAgentServer(targetAgentServer))
-                {
-                    // Stops at the first invalid entry, so only that entry's caution message is
-                    // shown.
-                    flag = false;
-                    break;
-                }
+                // Goes on after an invalid entry, so one message can report every entry's problems.
+                cautionList.AddRange(MakeAgentServerCautionList(targetAgentServer));
             }
 
             //宛先サーバーリストに不備がなければ
-            if (flag)
+            if (VerifyCautionList(cautionList))
             {
                 //同じ値を持ったエージェントサーバーがリストに入っていないか検証
                 if (VerifyAgentServerList(agentServerList))
